The gift panel lets the player pick either warheads or coupons to give, but the confirm step always weighs the entered amount against the warhead balance, even when coupons are selected. Nothing in the panel marks an amount that is larger than what the player owns either.

Make the check follow the selected item. When the entered amount is more than the balance of that item, show that balance in a warning colour, red unless set otherwise in the inspector. The mark should stay right while the amount is typed, when the selection changes, on opening and on confirming, and go away once the amount is covered.

The panel holds its selection in one flag, `warheadOrCoupon`. The handlers show which way round it is: choosing warheads sets it to true, choosing coupons sets it to false, and the field starts as false. So a panel that opens for the first time has coupons selected. `OnClick_Button_Confirm`, however, fills `num` from `GetBomb()` without looking at the flag, and then asks whether the parsed `GiftGivingCount` text is greater than `num`. For the default selection this compares the amount with the wrong balance.

Take a player with 30 coupons and 100 warheads who has coupons selected and enters 50. Today `num` is 100, 50 > 100 is false, and the amount counts as covered although 20 coupons are missing. With 100 coupons and 5 warheads the error goes the other way: 50 > 5 is true, so an amount the player can afford counts as too large. Once the balance follows the flag, the first case becomes 50 > 30, which is true, and the second 50 > 100, which is false.

Fixing the comparison alone still leaves the player guessing. `LoadPlayerGifatIndo` writes both balances as plain numbers, and neither the loading nor the selection handlers relate them to the amount. The two balances are already on screen, so the cheapest clear signal is to colour the one that falls short. It needs no new object in the prefab and no new localised message, whose key I would have to invent. The colour becomes a public field, `Color_Shortage`, with red as its default, so a designer can tune it in the inspector.

I put the choice of balance into one helper, `GetSelectedBalance`, and let both the confirm comparison and the mark use it. If each place read the flag for itself, the two could drift apart, and a balance marked red while confirm treats the amount as covered would be worse than no mark at all. The helper returns the warhead balance when the flag is true and the coupon balance otherwise, which matches the handlers.

The mark belongs at the end of `LoadPlayerGifatIndo`, because that method already reads both balances and writes both texts. Opening the panel goes through it, so the mark is right at that point without further work. Calling the same method from the two selection handlers, after the flag has changed, and at the start of confirm means that the number shown and its colour are always refreshed together. Confirm also gains a fresh reading in case a balance has changed while the panel stayed open.

Typing is the harder part. `GiftGivingCount` is a `Text`, not an input field, so it offers no value-changed event. If the mark were only refreshed on clicks, a red balance would stay red after the player lowers the amount, which is misleading. Every `Graphic` does accept a dirty-vertices callback, and `Text` raises it after its string changes, so `RegisterDirtyVerticesCallback` gives me the moment I need from the UI library already in use. The alternative is polling in an `Update` method, which would do the work every frame and could hide one in `UIBase`, so I prefer the callback. It may also fire for reasons other than a new string, but a refresh is harmless then.

Two things must happen exactly once: remembering the normal colours and registering the callback. `OnStart` runs again whenever the panel is shown. If the colours were saved each time, closing the panel with a red balance and opening it again would record red as the normal colour, and the mark could never be cleared. Repeated registration would pile up refreshes. `PrepareShortageMark` therefore guards both with `shortageMarkReady`, and it has to run before the first `LoadPlayerGifatIndo`, since the refresh there already uses the saved colours.

The mark always sets both texts, not only the selected one. With 30 coupons, 100 warheads and an amount of 50, the coupon balance is red while coupons are selected. Switching to warheads makes the comparison 50 > 100, so the warhead balance keeps its normal colour, and the coupon balance must return to its own. Assigning each text either the warning colour or its saved colour covers every switch without separate clearing code. The normal colours are saved per text, because the two labels need not share one.

At the boundary, an amount equal to the balance is covered: 30 > 30 is false, and the mark uses the same strict comparison as confirm. While the player types, the text may be empty or not a number, so the mark uses `long.TryParse` and treats an unreadable amount as not short. An amount too long for a `long` falls into that group too and stays unmarked. That is a small gap, but parsing it on confirm cannot succeed either, so I accept it for a visual hint.

Confirm keeps its `long.Parse` and the order of its conditions. The comparison of the two player ids still comes first, and the branches stay as they are. The only difference there is which balance `num` holds, plus the refresh before it. The refresh also runs when the two ids match, so the mark does not depend on which branch is taken. I leave the handling of unreadable text on confirm alone, as it is a separate question.

A test should pin down the selection first: with 30 coupons, 100 warheads and an amount of 50, only the coupon text carries `Color_Shortage`, and after selecting warheads neither does. Lowering the amount to 30 with coupons selected should restore the normal colour without any click, and an empty amount should mark nothing.

It should also show the panel twice with an uncovered amount, then enter a covered one and check that the original colour comes back, since that is where a careless save of the colours would fail. One point still has to be checked in the scene: nothing else, such as an animation, should drive the colour of the two balance texts, because it would probably compete with the mark.

@@ -42,6 +42,12 @@
     public Button Button_Back_2;
     private bool warheadOrCoupon = false;
 
+    //余额不足时的标记颜色
+    public Color Color_Shortage = Color.red;
+    private Color warheadNormalColor;
+    private Color couponNormalColor;
+    private bool shortageMarkReady = false;
+
 
     public override void OnInitUI()
     {
@@ -89,6 +95,7 @@
             LogHelper.ErrorFormat("Exp " + e.ToString());
         }
 
+        PrepareShortageMark();
         LoadPlayerGifatIndo();
         PanelAnim.SetBool("scale_open", true);
         PanelAnim.SetBool("scale_close", false);
@@ -96,7 +103,8 @@
 
     private void OnClick_Button_Confirm(GameObject go)
     {
-        long num= ClientLogicCore.Inst.GetBomb();
+        LoadPlayerGifatIndo();
+        long num = GetSelectedBalance();
          if (playerid_01.text == playerid_02.text &&playerid_01.text!=null && playerid_02.text != null)
         { }
         else if (long.Parse(GiftGivingCount.text) > num)
@@ -122,6 +130,7 @@
             GameDefine.SetActiveSafe(Coupon_tag01, false);
             GameDefine.SetActiveSafe(Coupon_tag02, true);
             warheadOrCoupon = true;
+            LoadPlayerGifatIndo();
         }       
     }
 
@@ -135,6 +144,7 @@
             GameDefine.SetActiveSafe(Coupon_tag01, true);
             GameDefine.SetActiveSafe(Coupon_tag02, false);
             warheadOrCoupon = false;
+            LoadPlayerGifatIndo();
         }
     }
 
@@ -165,6 +175,51 @@
         Text_Coupon.text = itemnumber.ToString();
         long bomb = ClientLogicCore.Inst.GetBomb();
         Text_Warhead.text = bomb.ToString();
+        RefreshShortageMark();
+    }
+
+    //保存原始颜色并监听数量变化，只执行一次
+    private void PrepareShortageMark()
+    {
+        if (shortageMarkReady == true)
+        {
+            return;
+        }
+        warheadNormalColor = Text_Warhead.color;
+        couponNormalColor = Text_Coupon.color;
+        GiftGivingCount.RegisterDirtyVerticesCallback(LoadPlayerGifatIndo);
+        shortageMarkReady = true;
+    }
+
+    //当前选中物品的余额
+    private long GetSelectedBalance()
+    {
+        if (warheadOrCoupon == true)
+        {
+            return ClientLogicCore.Inst.GetBomb();
+        }
+        return ClientLogicCore.Inst.GetCoupon();
+    }
+
+    //输入的数量是否超过选中物品的余额，无法解析时视为未超过
+    private bool IsCountShort()
+    {
+        long count;
+        if (long.TryParse(GiftGivingCount.text, out count) == false)
+        {
+            return false;
+        }
+        return count > GetSelectedBalance();
+    }
+
+    //只标记选中且余额不足的物品，另一个恢复原始颜色
+    private void RefreshShortageMark()
+    {
+        bool isShort = IsCountShort();
+        bool warheadShort = isShort && warheadOrCoupon == true;
+        bool couponShort = isShort && warheadOrCoupon == false;
+        Text_Warhead.color = warheadShort ? Color_Shortage : warheadNormalColor;
+        Text_Coupon.color = couponShort ? Color_Shortage : couponNormalColor;
 
     }
 
